Reading which profile instances a contact is linked to gives back only bare instance IDs. A screen or report that wants to show a contact's profile has no direct way to get the names, or to tell which profile class each entry belongs to, and a loaded instance carries no class either.

Please make it possible to load a contact's linked instances in one call, each with its name, ID and class, grouped by class in a steady order. Instances loaded for a class should state that class too. The existing ID-only loading must stay as it is, because saving depends on it.

The existing way to read a contact's links is loadInstanceValues. For each link row it puts one integer into linkID, using -1 when the column is null, and that integer is what goes into the caller's list. The comment beside it says that saveInstanceValues expects the same form for its old list. So the method serves the save step well, but it tells a reader nothing except which IDs are linked.

Anyone who wants to display those links needs two more facts, the name and the class. The profileInstance type holds mName and mID and nothing else, so even an instance that is already loaded cannot say which class it belongs to. With loadInstances the caller at least knows the answer, because it passes classID in. With a contact's links there is no such context: the instances can come from any number of classes, and the caller would probably have to search the classes one at a time to place each ID.

Take a contact with ID 7 linked to instance 12, named "Retail" in class 3, and to instance 15, named "Annual" in class 1. Today loadInstanceValues reads the integers 12 and 15 for that contact. With the new load, the list holds two profileInstance objects: first "Annual" with mID 15 and mClassID 1, then "Retail" with mID 12 and mClassID 3. The return value is true, and a caller can print a grouped profile directly from that.

The tempting shortcut is to make loadInstanceValues return richer objects. I rule that out because of the comment about boxed ints. The save compares lists of integers, and handing it objects would break it. A separate method, loadContactInstances, leaves that contract alone, and I extend the comment there so that the next person who wants names finds the right method and does not alter the ID form.

For the data itself I prefer one joined query to a lookup per ID. The link table SxContactProfileInstance has the contact and the instance ID, and GarletorProfileInstances has the name and the class ID, so a join on ProfileInstanceID gives everything in one pass over one connection. Looking up each linked instance separately would cost a query per link and would also force the caller to stitch the results together.

The class goes into a new public field, mClassID, on profileInstance. I reuse that type because a linked instance is the same thing as an instance listed under its class, and callers that already read mName and mID can treat both lists alike. Adding a field is compatible with code that only uses the present two. It does bring an obligation, though: an int field nobody sets reads as 0, which looks like a real class ID. So loadInstances has to fill it as well, and it can do so from its own classID argument without asking the database for another column. Loading class 3 then gives "Retail" with mID 12 as now, plus mClassID 3.

Order deserves a decision. A contact's entries are mostly useful when grouped by class, so the query sorts by ProfileClassID and then by Name. Callers can walk the list and start a new group whenever mClassID changes. Two instances with the same name in the same class may still come back in either order, which does no harm in a display.

An inner join has one visible consequence: a link whose instance row no longer exists does not appear. A link with a null ProfileInstanceID shows the contrast. Today loadInstanceValues turns it into -1 in its list, and that stays so. In the joined load such a link matches no instance and is left out. I think that is right, since there is neither a name nor a class to show, but it means the two lists can differ in length for one contact. The summary of the new method says this openly so that nobody compares the counts and suspects a fault.

Nulls within a matching row follow the convention already used for instances: a null name becomes an empty string and a null ID becomes -1. I apply the same -1 to a null class ID, so that an instance without a class remains in the list and is recognisable. If the link table holds the same contact and instance twice, the instance appears twice. I do not filter that, because hiding duplicate rows here would only conceal a data problem.

The rest of the method keeps to the habits of the surrounding loads. It clears the caller's list before the query runs, returns true only when something was read, and closes the reader and the connection at the end. The contact ID goes in as an Integer parameter through GarletorDB.SQLSetIdParm. I take the class ID with GarletorDB.SQLGetId, the same call that supplies mID, so every ID is converted in one way.

The documentation has to move along with this. The description of profileInstance should say what mClassID holds and when it is -1, the summary of loadInstances should mention that the class is filled in, and the overview at the top should explain that the links can be read together with their instances. The new summary also warns that its list is not meant for saveInstanceValues, since the two loads take the same argument types and are easy to swap by mistake.

A test should pin down the contact 7 case, checking names, IDs, classes and the order. It should also cover a contact without links, where a list that held old entries comes back empty and the result is false, and a link to a missing instance, which is absent from the new load while its ID is still given by loadInstanceValues. Finally, loading instances for class 3 should give mClassID 3 on every element. The joined SQL uses table aliases, so it still has to be checked against the database actually in use.

@@ -6,7 +6,8 @@
  * ArrayList and then fill it, returning true only when at least one row was read. Inserts take
  * their new keys from GarletorSequence.getNextValue on the same open connection.
  * saveInstanceValues compares the link lists before and after an edit to decide which rows to
- * insert and which to delete.
+ * insert and which to delete. loadContactInstances reads the links of one contact joined to their
+ * instances, for callers that need names and classes and not only IDs.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,14 @@
         }
 
         /// <summary>
-        /// One row of GarletorProfileInstances.
+        /// One row of GarletorProfileInstances. mClassID holds the ProfileClassID column, or -1
+        /// when that column is null.
         /// </summary>
         public class profileInstance
         {
             public string mName;
             public int mID;
+            public int mClassID;
         }
 
 
@@ -90,7 +93,7 @@
         }
 
         /// <summary>
-        /// Load instances
+        /// Load instances of one class. Every instance gets the given classID as its mClassID.
         /// </summary>
         public static bool loadInstances(int classID, ArrayList instances)
         {
@@ -119,6 +122,9 @@
             while (rdr.Read())
             {
                 thisObj = new profileInstance();
+
+                // All rows belong to the requested class, so the column need not be read.
+                thisObj.mClassID = classID;
 
                 thisObj.mName = rdr.IsDBNull(0) ? "" : rdr.GetString(0);
                 thisObj.mID = rdr.IsDBNull(1) ? -1 : GarletorDB.SQLGetId(rdr, 1);
@@ -204,7 +210,8 @@
             while (rdr.Read())
             {
                 // Adds boxed ints to the list, with -1 for a null ID. saveInstanceValues expects
-                // this same form for its old list.
+                // this same form for its old list. Callers that need names or classes use
+                // loadContactInstances.
                 linkID = rdr.IsDBNull(0) ? -1 : GarletorDB.SQLGetId(rdr, 0);
 
                 //Add the objown object to the list.
@@ -221,6 +228,62 @@
 
         }
 
+
+        /// <summary>
+        /// Load the instances linked to a contact as profileInstance objects, ordered by class and
+        /// then by name. Links whose instance row does not exist are left out, so the list can be
+        /// shorter than the one from loadInstanceValues. The list is not suited for
+        /// saveInstanceValues, which needs boxed ints.
+        /// </summary>
+        public static bool loadContactInstances(int contactID, ArrayList instances)
+        {
+            bool retVal = false;
+            profileInstance thisObj;
+            string queryStr;
+
+            OleDbConnection cn = GarletorDB.newConnection();
+
+            instances.Clear();
+
+            // Sorting by class first keeps the instances of one class together.
+            queryStr = "SELECT I.[Name], I.ProfileInstanceID, I.ProfileClassID " +
+                "FROM SxContactProfileInstance AS L INNER JOIN GarletorProfileInstances AS I " +
+                "ON L.ProfileInstanceID = I.ProfileInstanceID " +
+                "WHERE L.ContactID = ? " +
+                "ORDER BY I.ProfileClassID, I.[Name]";
+
+            //Open connection
+            cn.Open();
+
+            //Create command and return executed datareader
+            OleDbCommand cmd =
+                new OleDbCommand(queryStr, cn);
+            cmd.Parameters.Add("ContactID", OleDbType.Integer).Value = GarletorDB.SQLSetIdParm(contactID);
+            OleDbDataReader rdr = cmd.ExecuteReader();
+
+            //Loop through data reader
+            while (rdr.Read())
+            {
+                thisObj = new profileInstance();
+
+                thisObj.mName = rdr.IsDBNull(0) ? "" : rdr.GetString(0);
+                thisObj.mID = rdr.IsDBNull(1) ? -1 : GarletorDB.SQLGetId(rdr, 1);
+                // An instance without a class stays in the list, marked with -1.
+                thisObj.mClassID = rdr.IsDBNull(2) ? -1 : GarletorDB.SQLGetId(rdr, 2);
+
+                //Add the object to the list.
+                instances.Add(thisObj);
+                retVal = true;
+
+                //Next
+            }
+            //Close readers
+            rdr.Close();
+            cn.Close();
+            //Return
+            return retVal;
+
+        }
 
         /// <summary>
         /// Returns true when at least one class row was updated. The name is sent as a parameter,
